The "Query start" label in the status strip of a query window can only be read. Its text cannot be selected, and with the time-only setting it gives neither the date nor where the query ran. Anyone noting down a run has to retype it and look up the rest.

Let a double-click on the label put the start time on the clipboard as year-month-day and 24-hour time, followed by the server and database when they are known. It must describe the latest query in that window. If the clipboard is busy, do nothing. The label's own text stays as it is.

The label is a plain `ToolStripStatusLabel` with a name and a text and no event handler, so the start time is something a user can look at but not take away. The text is also the only place where the moment is kept: `DateTime.Now` is formatted straight into the string and then dropped. When the setting is 1 the format is `HH-mm-ss`, so the date is lost at once. Neither format says anything about the connection.

Take a query run on 7 March 2025 at 14:05:09 against database Sales on server SRV1, with the setting at 1. Today the label reads "Query start: 14-05-09", and a double-click does nothing. Afterwards the label still reads exactly that, and a double-click puts "2025-03-07 14:05:09, SRV1, Sales" on the clipboard. With the default `DateTime` text, an en-US machine shows "Query start: 3/7/2025 2:05:09 PM", and the copied string is the same as in the first case.

Copying the label text as it stands would be the smallest step, but it would hand over the time without its date under one setting and a culture-dependent date under the other. I prefer one fixed form, `yyyy-MM-dd HH:mm:ss`, which sorts well and reads the same everywhere. It has to be formatted with `CultureInfo.InvariantCulture`, because the colon in a custom format stands for the culture's own time separator and the year follows the culture's calendar. That calls for the `System.Globalization` import. The label formats stay alone, since people are used to them.

The copy text has to be built when the label is refreshed, not when it is double-clicked. By the time of the double-click the user may have moved the window to another database, and the current connection would then be the wrong answer. So I read `Host.SqlWindows.CurrentConnection` right after the clock and keep the finished string. I also read the clock only once, into a local, so the label and the copied string cannot fall on different sides of a second.

For keeping the string, a field on this class is tempting, but one field would be overwritten by whichever window ran a query last. The label sits on a status strip that probably belongs to a single query window, so the `Tag` of the label is the natural home: each label carries its own string. The branch that finds an existing label only assigns `Text` and returns, so it must assign `Tag` too, otherwise the second query in a window would show a new time and copy the old one. The handler is attached only where the label is created, which keeps one subscription per label however many queries follow.

I choose a double-click over a single click because replacing the clipboard by accident is annoying, and a stray click on a status strip is easy. A `ToolStripItem` raises `DoubleClick` only when `DoubleClickEnabled` is true, so that goes into the initializer. A tooltip announcing the gesture would be friendly, but a `StatusStrip` has item tooltips off by default, and switching them on would affect the strip's other items as well. I leave that out.

Some cases need care. With no connection, the copied string is just the time. With a server but an empty database name, it stops after the server, so there is no trailing comma. `Clipboard.SetText` throws `ExternalException` when another program keeps the clipboard open. An exception leaving a UI event handler inside the host is far worse than a copy that has to be tried again, so the handler swallows that one type and nothing broader.

A test should pin down the copied string for a fixed `DateTime` with a full connection, with an empty database name and with no connection, ideally under a culture with a different time separator or calendar. It should also refresh the same strip twice and check that there is one label and that its `Tag` matches the second run. `SetWindowCaption`, which the window colorizer calls, keeps its signature and is not affected.

@@ -1,12 +1,14 @@
 /*
  * Links SQL editor window events to the EdPlus settings. When a window opens it records the
  * current server and database; a row-filter command shows a filter dialog; after a query runs it
- * updates a start-time label on the status strip and renames the tab. All behavior reads the
+ * updates a start-time label on the status strip and renames the tab. A double-click on that label
+ * copies the start time, server and database to the clipboard. All behavior reads the
  * singleton settings from GetInstance, and several handlers return early when Enabled is false.
  * Static helpers set frame captions and move document tabs.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Management.UI.ConnectionDlg;
@@ -111,24 +113,56 @@
 				uiShell.Items.RemoveByKey(_startTimeToolStripLabelName);
 			return;
 		}
+		// The clock is read once, so the label and the text that a double-click copies agree.
+		var startTime = DateTime.Now;
 		text = SelmeTroEdPlusSettings.GetInstance().ShowStartTime == 1
-					? $"{text}{DateTime.Now:HH-mm-ss}"
-					: $"{text}{DateTime.Now}";
+					? $"{text}{startTime:HH-mm-ss}"
+					: $"{text}{startTime}";
+		var copyText = GetStartTimeCopyText(startTime);
 		// Looking the label up by name means repeated queries update one label instead of adding
 		// more.
 		if (uiShell.Items.ContainsKey(_startTimeToolStripLabelName))
 		{
 			uiShell.Items[_startTimeToolStripLabelName].Text = text;
+			uiShell.Items[_startTimeToolStripLabelName].Tag = copyText;
 			return;
 		}
 		var item = new ToolStripStatusLabel
 		{
 			Name = _startTimeToolStripLabelName,
-			Text = text
+			Text = text,
+			Tag = copyText,
+			DoubleClickEnabled = true
 		};
+		item.DoubleClick += OnStartTimeDoubleClick;
 		// Index 1 places the label after the first item. The strip must already hold at least one
 		// item, or Insert throws ArgumentOutOfRangeException.
 		uiShell.Items.Insert(1, item);
+	}
+
+	private string GetStartTimeCopyText(DateTime startTime)
+	{
+		// The format is fixed, so the copied text does not depend on the label setting or culture.
+		var copyText = startTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		var info = Host.SqlWindows.CurrentConnection;
+		if (info == null) return copyText;
+		copyText = $"{copyText}, {info.ServerName}";
+		var database = UIConnectionInfoUtil.GetDatabaseName(info);
+		return string.IsNullOrEmpty(database) ? copyText : $"{copyText}, {database}";
+	}
+
+	private void OnStartTimeDoubleClick(object sender, EventArgs e)
+	{
+		// The Tag holds the text for the last query run in the window that owns the label.
+		var label = (ToolStripItem)sender;
+		try
+		{
+			Clipboard.SetText((string)label.Tag);
+		}
+		catch (System.Runtime.InteropServices.ExternalException)
+		{
+			// Another program holds the clipboard; the user can double-click again.
+		}
 	}
 
 	public static void SetWindowCaption(WindowFrame frame, string ext)
